The export checks only ever post the toolbar command itself. A report whose rows depend on posted filters cannot be exported the way a user exports it. That covers a period on the accounts or trial balance pages, and the company picker on the cost-centre page. So nothing shows that an export covers the rows on screen. Today only one case is checked: the trial balance over its default period. Exports should be testable with the same filters a Refresh posts. The cost-centre, item-balance, account-movement and empty-period reports should each be covered.

Today the export helper builds one postback: it posts to the current path with __EVENTTARGET set to the grid and __EVENTARGUMENT set to "toolbar:" plus the item, and returns the response bytes. No other field goes with it. A Refresh, by contrast, posts the grid's f_date and t_date, or on the cost-centre page the ASPxComboBox1 company value instead. The filters that decide the rows on screen therefore never reach an export in these tests.

The only export test opens the trial balance with its default period and checks the xlsx for the customer's name and "الفارق 0", and the PDF for the customer's name. That proves the toolbar items answer a file. It does not prove the file follows a period, or that a page needing its company field exports anything. The Open helper already has the pattern I want. It takes params string[] fields and concatenates them after the grid's own focused-row pair, so a double-click can carry a changed period or the company combo.

I give Export the same shape: an optional params string[] fields, concatenated after the four event fields. Every existing call, Export("ExportToXLSX") and Export("ExportToPDF"), passes no extra fields and posts exactly what it posts today. The site's Post is already called with a long run of name/value strings, so handing it an array built with Concat and ToArray suits it, as it does for Callback in Open.

I could have added a separate helper per filter, one for dates and one for the company. But the pages differ in which fields matter, and Open already settles the question with free-form fields. A second style would only make the helpers disagree.

Reading an xlsx is also inline in the one test that does it: a ZipArchive over a MemoryStream, then a StreamReader on xl/sharedStrings.xml. I want the same reading in several tests. So I move it into a static XlsxText beside PdfText, which already plays that role for PDFs. Only texts live in the shared strings; numbers go into the sheet cells. The new checks therefore look for names such as "عميل التقارير", "مركز التقارير" and "صنف التقارير", never for amounts like 46 or 80. The existing test is rewritten on the helper and keeps both of its xlsx assertions and its PDF assertion unchanged.

I add the new cases at the points where each report is already open and filtered. In the date-range test, right after the February row of the accounts page is checked, I export that page with the same f_date 2024-02-01 and t_date 2024-02-28. The xlsx must hold the customer, whose February sale and payment of 46 each put it in the range.

Later in that test the trial balance is refreshed to 2030-01-01 through 2030-12-31 and shows no rows. An xlsx and a PDF exported with those same four fields must not hold the customer. Compare this with the export test, whose default-period export must hold the customer. Together they pin down that the period actually reaches the export: the same page and the same name, present without the fields and absent with them.

In the cost-centre test the Refresh posts ASPxComboBox1 with the books' company, and the Open that follows posts it again. That suggests the page needs the company on every round trip. I export with that field after the Open and expect "مركز التقارير" in the xlsx. On the item-balance page the grid has no extra filter, so a plain xlsx export must hold "صنف التقارير".

One ordering matter needs care. I do not know whether the site's Post replaces site.Html with the file's response. Several checks read rows from site.Html right after the Refresh, and Open finds its row index there. So I place each export after the last use of that page's html, just before the test moves to another page with a Get, or at the end of the test. On the cost-centre and item-balance pages that means after the Open line. On the accounts page the next statement is a Get of the trial balance. In the 2030 block the exports come last.

Session state is the other edge. Each export runs on the same site as the preceding Refresh or callback, so the page's stored period could also be what the export uses. Posting the fields explicitly makes the export not depend on that, and it matches what a browser sends. The fixture comment warns that the books are shared. None of the new checks write to the database; exports only read, so the totals other tests assert stay as they are.

Two checks in the 2030 block are negative, and a negative check on PDF text is weaker: if pdftotext ever rendered the Arabic badly, DoesNotContain would pass for the wrong reason. I keep the PDF one because it mirrors the xlsx check. The xlsx check is the firm one, since shared strings are plain UTF-8 text and the default-period export shows the same name is found when present.

In short, the helper gains an option that callers use by passing name/value pairs after the item. Existing calls behave as before. Four reports now have export coverage under the filters that shape them, and the period is shown to narrow an export.

@@ -125,7 +125,12 @@
     }
 
     // a toolbar item's postback (an export): the file it answers
-    byte[] Export(string item) => site.Post(site.Path, "__EVENTTARGET", Grid, "__EVENTARGUMENT", "toolbar:" + item).Content.ReadAsByteArrayAsync().Result;
+    byte[] Export(string item, params string[] fields)
+    {
+        // Any other fields (a period's dates, a company) follow the event fields, as a Refresh
+        // posts them, so the export covers the same rows as the grid.
+        return site.Post(site.Path, new[] { "__EVENTTARGET", Grid, "__EVENTARGUMENT", "toolbar:" + item }.Concat(fields).ToArray()).Content.ReadAsByteArrayAsync().Result;
+    }
 
     [Fact]
     public void Account_movements_list_balances_open_the_statement_and_refuse_to_delete_a_used_account()
@@ -160,6 +165,9 @@
         // The opening 100 moves to the columns before the range; February holds the 46 sale and
         // the 46 payment, leaving 100.
         Assert.Equal(new[] { "100", "0", "46", "46", "100" }, Row(site.Html, "عميل التقارير").Skip(4).ToArray());
+        // An export posted with the same range holds the customer, whose February movements fall
+        // in it.
+        Assert.Contains("عميل التقارير", XlsxText(Export("ExportToXLSX", Grid + "$dates$f_date", "2024-02-01", Grid + "$dates$t_date", "2024-02-28")));
 
         site.Get("/pages/report_trail_balance.aspx");
         site.Post(site.Path, "__EVENTTARGET", Grid, "__EVENTARGUMENT", "toolbar:Refresh", Grid + "$dates$f_date", "2030-01-01", Grid + "$dates$t_date", "2030-12-31");
@@ -169,6 +177,11 @@
         // the statement button with no row to open leaves the empty balance
         site.Post(site.Path, "__EVENTTARGET", Grid, "__EVENTARGUMENT", "toolbar:Edit", Grid + "$dates$f_date", "2030-01-01", Grid + "$dates$t_date", "2030-12-31");
         Assert.Contains("لا توجد بيانات", site.Html);
+        // Exports posted with the same empty period hold no account rows either, while the
+        // default period's export holds the customer.
+        string[] empty = { Grid + "$dates$f_date", "2030-01-01", Grid + "$dates$t_date", "2030-12-31" };
+        Assert.DoesNotContain("عميل التقارير", XlsxText(Export("ExportToXLSX", empty)));
+        Assert.DoesNotContain("عميل التقارير", PdfText(Export("ExportToPDF", empty)));
     }
 
     [Fact]
@@ -210,6 +223,15 @@
         // the wait.
         p.WaitForExit();
         return text;
+    }
+
+    // the cell texts of an xlsx: it is a zip, and its cell texts are kept in
+    // xl/sharedStrings.xml (numbers stay in the sheet's cells)
+    static string XlsxText(byte[] file)
+    {
+        using (ZipArchive xlsx = new ZipArchive(new MemoryStream(file)))
+        using (StreamReader strings = new StreamReader(xlsx.GetEntry("xl/sharedStrings.xml").Open()))
+            return strings.ReadToEnd();
     }
 
     [Fact]
@@ -238,6 +260,8 @@
         // parentheses.
         Assert.Equal(new[] { "0", "80", "(80.00)" }, Row(site.Html, "مركز التقارير").Skip(6).ToArray());
         Assert.Equal("report_cost_details.aspx", Open(Rows(site.Html).FindIndex(r => r.Contains("مركز التقارير")), Uc + "ASPxComboBox1", books.Comp));
+        // The export is posted with the company as well, and holds the centre.
+        Assert.Contains("مركز التقارير", XlsxText(Export("ExportToXLSX", Uc + "ASPxComboBox1", books.Comp)));
 
         site.Get("/pages/report_cost_details.aspx");
         Assert.Equal("80", Rows(site.Html).Single()[5]);
@@ -325,6 +349,7 @@
         Assert.Equal(new[] { "10", "7", "3", "10", "30" }, Row(site.Html, "صنف التقارير").Skip(5).ToArray());
         Assert.Contains("من تاريخ 2024-02-01", (string)site.Callback(Grid, "page:0", Grid + "$dates$f_date", "2024-02-01")["html"]);
         Assert.Equal("report_items_details.aspx", Open(Rows(site.Html).FindIndex(r => r.Contains("صنف التقارير"))));
+        Assert.Contains("صنف التقارير", XlsxText(Export("ExportToXLSX")));
 
         site.Get("/pages/report_items_details.aspx");
         Assert.Contains("حركة الصنف :صنف التقارير", site.Html);
@@ -362,14 +387,9 @@
     public void An_xlsx_export_holds_the_reports_rows()
     {
         site.Get("/pages/report_trail_balance.aspx");
-        // An xlsx is a zip, and its cell texts are kept in xl/sharedStrings.xml.
-        using (ZipArchive xlsx = new ZipArchive(new MemoryStream(Export("ExportToXLSX"))))
-        using (StreamReader strings = new StreamReader(xlsx.GetEntry("xl/sharedStrings.xml").Open()))
-        {
-            string text = strings.ReadToEnd();
-            Assert.Contains("عميل التقارير", text);
-            Assert.Contains("الفارق 0", text);
-        }
+        string text = XlsxText(Export("ExportToXLSX"));
+        Assert.Contains("عميل التقارير", text);
+        Assert.Contains("الفارق 0", text);
         Assert.Contains("عميل التقارير", PdfText(Export("ExportToPDF")));
     }
 }
